The mouse gate is all or nothing. While printer settings are not allowed, every mouse press, wheel turn and context menu on a registered form is swallowed, and so is every non-client press. A form cannot keep a few controls usable while the rest stays locked, such as a Cancel button or a panel that explains the lock or lets the user sign in. Gating should accept, when a form is registered, controls that keep working, together with everything inside them. Existing registrations should behave exactly as they do now.

Today `Install` takes only a form. It adds that form to the thread's shared `Filter`. From then on, two paths decide whether a mouse message survives. The thread mouse hook in `NativeMouse` returns 1, which swallows the message, whenever the action code is in range, the permission check fails and `IsOurWindow(e.Window)` is true. `PreFilterMessage` does the same for messages that reach the message loop. `IsOurWindow` answers one question: does this handle belong to a registered form? It checks either the WinForms control's `FindForm` or the native root ancestor. No finer distinction exists anywhere, so each control on a gated form is treated the same as every other.

The missing piece is a notion of "on our form, but allowed". I want `Install` to accept controls that are exempt. Each path that currently asks `IsOurWindow` should instead ask whether the window is ours and not exempt. I plan to put that combination in one helper, `IsBlocked`. The hook, the filter and both capture-release checks can then share a single definition and cannot drift apart.

For the signature, I plan to change `Install(Form form)` to `Install(Form form,params Control[] exempt)`. The main form's existing call, `MouseGate.Install(this)`, still compiles and binds to this method with an empty array. The return type stays `IDisposable`, so the `FormClosed` handler that disposes it is untouched. An overload would do the same work, but a second public entry point would add surface for no gain. The test reaches into `activeFilter` by reflection, so that field keeps its name and its `[ThreadStatic]` form.

Exemptions need the same lifetime rules as roots. The filter is shared by all forms on a thread, and `Registration.Dispose` removes its own form from `Roots`. In the same way, I give `Filter` a public `Exempt` list. Each `Registration` remembers the controls it added and removes exactly those on dispose. I use a list rather than a set on purpose. If two registrations exempt the same control, each `Remove` takes out one entry, so disposing one registration does not silently strip the other's exemption. This mirrors how `Roots` already behaves when a form is installed twice.

Deciding whether a handle is exempt means walking upward. `Control.FromChildHandle` already resolves a native child window to the nearest WinForms control that contains it. From there I follow `Parent` and test each control against `Exempt`. So a panel can be exempted as a whole, and a text box or combo box inside it is covered, including the combo's native edit child. The walk has to stop somewhere safe. I end it as soon as it reaches a form that is in `Roots`, before that form is tested against the list. Otherwise exempting a registered form, whether the form itself or another gated form passed by mistake, would disable the gate for the whole window. In that state the lock would look present but do nothing.

Passing the form being installed as its own exemption is therefore a no-op. I make it loud instead: `Install` throws `ArgumentException` for it. The validation runs before anything touches `activeFilter`, so a throw cannot leave a filter behind with a root and no registration to remove it. Null entries in the array are skipped rather than rejected. That lets callers pass optional controls without branching, and a null `exempt` array is treated as empty.

Capture needs care too. Both paths currently release capture whenever the captured window is ours. That is right for a control pressed before the lock. But when an exempt button is being pressed, it holds capture between button-down and button-up. If a key-up or a blocked message elsewhere released that capture, the button would lose its press halfway through. So both release checks use `IsBlocked(captured)`. Capture stays with exempt controls and is still taken from everything else.

Here is an example with values. A form has an exempt `cancelButton` and an ordinary `printButton`, and printer settings are not allowed. A WM_LBUTTONDOWN (0x0201) arrives with the hook's window set to `cancelButton`'s handle. Today `IsAction(0x0201)` is true, `IsOurWindow` is true because `FindForm` returns the root, and the hook returns 1, so the click is lost. With the new lines, `IsExempt` finds `cancelButton` at the first step of the walk. `IsBlocked` is then false, the hook falls through to `CallNextHookEx`, and the button receives its click. The same press on `printButton` walks from `printButton` to the form. The form is a root, so the walk returns false, `IsBlocked` is true, and the click is swallowed exactly as before.

Here is a second example. A WM_CONTEXTMENU (0x7B) with a mouse-position LParam reaches `PreFilterMessage` for a list view inside an exempt panel. Today it is counted as an action on our window, so the method returns true and the menu never opens. With the new lines, the walk goes from the list view to the panel, finds it in `Exempt`, and `PreFilterMessage` returns false before it looks at capture. The keyboard-opened case with LParam -1 passes in both versions, as it already did.

The behaviour for forms with no exemptions must not change. `IsExempt` returns false at once when `Exempt` is empty. `IsBlocked` then reduces to `IsOurWindow`, and each decision is identical to today's, including the capture releases. The summary comment on the class and the capture comment in the hook both change so they describe the exemption rule and no longer claim that every owned window is gated.

Some edge cases remain. A disposed exempt control no longer has a handle, so `FromChildHandle` never returns it, and its leftover list entry is harmless until the registration is disposed. Wheel messages are addressed to the focused window, so the wheel works only when focus sits inside an exempt control, which matches where the user is working. Non-client presses on the caption are still swallowed, because the caption belongs to the form and forms cannot be exempt. That is deliberate: this feature is about controls inside the form, not its frame.

A test should pin down several things. Installing with an exempt control adds it to the filter's `Exempt` list, and disposing the registration removes it. Two registrations that exempt the same control leave one entry after one of them is disposed. Passing the form itself throws, and in that case `activeFilter` stays null on a fresh thread. Where it is practical, a test should also check that a message filtered for a child of an exempt panel passes while one for a sibling outside the panel is swallowed.

@@ -6,7 +6,8 @@
 namespace LormeTra {
  /// <summary>
  /// Swallows mouse actions on registered forms while IsPrinterSettingsAllowed is false, through
- /// both a thread mouse hook and a message filter.
+ /// both a thread mouse hook and a message filter. Controls named as exempt when a form is installed,
+ /// and every window inside them, still receive the mouse while the rest of the form is locked.
  /// </summary>
  public static class MouseGate {
   /// <summary>
@@ -23,23 +24,40 @@
   [DllImport("user32.dll")] static extern bool UnhookWindowsHookEx(IntPtr hook);
   delegate IntPtr MouseHook(int code,IntPtr message,IntPtr data);
   struct MouseData {public int X,Y;public IntPtr Window;public uint HitTest;public UIntPtr Extra;}
-  public static IDisposable Install(Form form){
+  /// <summary>
+  /// Gates the form. Each control in exempt, with everything inside it, keeps receiving the mouse
+  /// while the rest of the form is locked. Null entries are ignored.
+  /// </summary>
+  public static IDisposable Install(Form form,params Control[] exempt){
+   List<Control> allowed=new List<Control>();
+   if(exempt!=null){
+    foreach(Control control in exempt){
+     if(control==null)continue;
+     // The exemption walk stops at registered forms, so exempting the form itself would do nothing.
+     if(ReferenceEquals(control,form))throw new ArgumentException("The gated form cannot be exempt from its own gate.","exempt");
+     allowed.Add(control);
+    }
+   }
    // The first form on a thread creates the filter; later forms share it.
    if(activeFilter==null){
     activeFilter=new Filter();
     Application.AddMessageFilter(activeFilter);
    }
    activeFilter.Roots.Add(form);
-   return new Registration(activeFilter,form);
+   activeFilter.Exempt.AddRange(allowed);
+   return new Registration(activeFilter,form,allowed);
   }
   sealed class Registration:IDisposable {
    Filter filter;
    readonly Form form;
-   public Registration(Filter target,Form root){filter=target;form=root;}
+   readonly List<Control> exempt;
+   public Registration(Filter target,Form root,List<Control> allowed){filter=target;form=root;exempt=allowed;}
    public void Dispose(){
     // A second Dispose does nothing.
     if(filter==null)return;
     filter.Roots.Remove(form);
+    // Only this registration's entries go, so a control exempted twice stays exempt for the other.
+    foreach(Control control in exempt)filter.Exempt.Remove(control);
     if(filter.Roots.Count==0){
      filter.Stop();
      Application.RemoveMessageFilter(filter);
@@ -57,6 +75,11 @@
    readonly MouseHook callback;
    IntPtr hook;
    public readonly List<Form> Roots=new List<Form>();
+   /// <summary>
+   /// Controls that stay usable while locked. A control may appear once per registration that
+   /// exempts it.
+   /// </summary>
+   public readonly List<Control> Exempt=new List<Control>();
    public Filter(){
     callback=NativeMouse;
     // Hook type 7 is the Win32 mouse hook, limited here to this thread with no module. If it
@@ -71,10 +94,11 @@
     // A negative code must be passed on unexamined, as hook rules require.
     if(code>=0&&IsAction((int)message.ToInt64())&&!OfflineIdentity.IsPrinterSettingsAllowed()){
      MouseData e=(MouseData)Marshal.PtrToStructure(data,typeof(MouseData));
-     if(IsOurWindow(e.Window)){
+     if(IsBlocked(e.Window)){
       IntPtr captured=GetCapture();
-      // Capture is released so a control pressed before the lock does not keep the mouse.
-      if(captured!=IntPtr.Zero&&IsOurWindow(captured))ReleaseCapture();
+      // Capture is released so a control pressed before the lock does not keep the mouse. An exempt
+      // control keeps its capture so a press on it can finish.
+      if(captured!=IntPtr.Zero&&IsBlocked(captured))ReleaseCapture();
       // A nonzero return stops the message from reaching the window.
       return new IntPtr(1);
      }
@@ -85,6 +109,20 @@
     // Client-area mouse button and wheel messages, non-client mouse messages, and the context-menu
     // message.
     return(code>=0x0201&&code<=0x020E)||(code>=0xA1&&code<=0xAD)||code==0x7B;
+   }
+   bool IsBlocked(IntPtr handle){
+    return IsOurWindow(handle)&&!IsExempt(handle);
+   }
+   bool IsExempt(IntPtr handle){
+    if(handle==IntPtr.Zero||Exempt.Count==0)return false;
+    // Windows inside an exempt control are exempt too, so a whole panel can be left usable.
+    for(Control control=Control.FromChildHandle(handle);control!=null;control=control.Parent){
+     // The walk ends at a registered form, so an exemption never spreads to a whole form.
+     Form root=control as Form;
+     if(root!=null&&Roots.Contains(root))return false;
+     if(Exempt.Contains(control))return true;
+    }
+    return false;
    }
    bool IsOurWindow(IntPtr handle){
     if(handle==IntPtr.Zero)return false;
@@ -107,9 +145,10 @@
     bool action=IsAction(code)&&(code!=0x7B||message.LParam!=new IntPtr(-1));
     bool release=code==0x101||code==0x105;
     if(!action&&!release)return false;
-    if(!IsOurWindow(message.HWnd))return false;
+    // A message aimed at an exempt control passes untouched.
+    if(!IsBlocked(message.HWnd))return false;
     IntPtr captured=GetCapture();
-    if(captured!=IntPtr.Zero&&IsOurWindow(captured))ReleaseCapture();
+    if(captured!=IntPtr.Zero&&IsBlocked(captured))ReleaseCapture();
     return action;
    }
   }
